The test browser only replays hidden inputs whose attributes appear in exactly the order name, id, value. A hidden field written with a different attribute order, or without an id, is silently left out of the post. The checkout page's `razorpay_payment_id` field is one example. A real browser sends every hidden field, so posts made by the tests can differ from a user's without any sign of it.

Before a post, `Browser.Post` collects the current page's hidden fields with one regular expression. That expression needs the literal text `<input type="hidden" name="…" id="…" value="…"`, in that order. This fits what WebForms writes for `__VIEWSTATE`, `__EVENTVALIDATION` and similar fields, and for a `HiddenField` control. Any other hidden input is skipped without warning.

The tests already read one field that breaks this pattern. `PaymentId` matches `name="razorpay_payment_id" value="…"`, which has no id between name and value. So if that page is posted back, the payment id is not sent unless the caller adds it by hand. Other cases slip through the same way: an `id` written before `name`, an extra attribute between them, or a hidden input with no `value`. A test built on such a post checks a request that no browser would make.

The fix should follow what a browser does. It should find each `<input>` tag, read its attributes by name in any order, and keep those whose `type` is hidden and that have a name. A missing `value` is sent as an empty string, as a browser would send it. I add a small attribute reader next to `Post` that returns the entity-decoded, double-quoted value, or null when the attribute is absent. It puts `\s` before the name, so `data-name` is not read as `name`.

The tag pattern allows `>` inside quoted values. Attribute encoding need not escape `>`, and a plain `[^>]*` would cut such a tag short. Names and types are compared without regard to case. I am leaving `PaymentId` as it is, because it reads a value rather than choosing what gets posted.

Three examples show the difference. `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEP" />` gives `__VIEWSTATE` = `/wEP` under both versions. `<input type="hidden" name="razorpay_payment_id" value="pay_1" />` is dropped today and gives `razorpay_payment_id` = `pay_1` afterwards. `<input type="hidden" id="hf" name="hf" value="a&amp;b" />` is dropped today and gives `hf` = `a&b` afterwards.

Given fields are still applied after the hidden ones, so `__EVENTTARGET` from `PostBack` still overrides. A Browser that has fetched nothing still posts no hidden fields. Unquoted attributes such as `type=hidden` are still not read. A test that posts the checkout page back without naming the payment id should now find it in the request.

@@ -52,11 +52,16 @@
     public async Task<Browser> Post(Dictionary<string, string> fields, Dictionary<string, string> files = null, string url = null)
     {
         var values = new Dictionary<string, string>();
-        // Only hidden inputs written in exactly name, id, value order are picked up, such as
-        // __VIEWSTATE, and their values are entity-decoded. A Browser that has fetched nothing yet
-        // posts no hidden fields.
-        foreach (Match input in Regex.Matches(Html ?? "", "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            values[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
+        // Every named hidden input is picked up, such as __VIEWSTATE, whatever the order of its
+        // attributes and whether or not it has an id. Values are entity-decoded, and a missing
+        // value posts as empty. Only double-quoted attributes are read. A Browser that has fetched
+        // nothing yet posts no hidden fields.
+        foreach (Match input in Regex.Matches(Html ?? "", "<input\\s(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase))
+        {
+            string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
+            if (type != null && type.Equals("hidden", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(name))
+                values[name] = Attribute(input.Value, "value") ?? "";
+        }
         // Given fields override hidden ones of the same name, such as __EVENTTARGET from PostBack.
         foreach (var field in fields) values[field.Key] = field.Value;
         HttpContent content = new FormUrlEncodedContent(values);
@@ -84,6 +89,13 @@
         return this;
     }
 
+    // A tag's double-quoted attribute, entity-decoded, or null when the tag has none of that name.
+    static string Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
     // What a .jpg file uploads: a photograph's realistic size, more than nginx keeps in memory by default.
     public static readonly byte[] Photograph = Enumerable.Range(0, 150 * 1024).Select(i => (byte)i).ToArray();
 
